The test of the pretty-printed device description also checks that the plain JSON form reads back into an equal description. The two concerns share one name and one body, so a line-break failure hides whether serialization still works, and a read-back failure is reported under a formatting name. Each behaviour should pass or fail on its own, under a name that says what it covers, with the sample device described once and every present check kept.

PrettyStringIsTheDeviceDescriptionAsJsonOneFieldALine does two jobs. It builds a DeviceDescription, passes it to ToPrettyString and looks for three fields that each end in a comma and a CRLF. Then, in the same body, it calls the static SerializeJSon, reads the result through DataContractJsonSerializer and compares HardwareID and Name. The second half never touches the pretty string, so the method name is wrong for it. The read itself is one nested expression holding a cast, a serializer, a stream and an encoding step, which buries the fact that a different method is under test.

The cost shows when something breaks. Assert.Contains throws on the first miss, so nothing after it runs. Suppose ToPrettyString ends its lines with a bare line feed: the device with ConfigManagerErrorCode 28 then gives "ConfigManagerErrorCode":28 followed by a comma and LF, the checks for CRLF fail, and the read-back is never attempted. After the split, the same fault fails the pretty-print test alone, and the serialization test still reports its own result. In the other direction, if SerializeJSon lost the second of the two HardwareID entries, today's failure carries a name about one field a line; afterwards it carries a name about reading back.

Both tests need the same sample device, and copying the initializer would trade one awkwardness for another. I turn the existing initializer into the body of a small factory method, CreateDisplayDevice, leaving its values where they stand. A static readonly field would also avoid the copy, but the description has settable members and a List for HardwareID, so one instance shared between tests could carry a change from one into the other. A fresh object per call rules that out and costs nothing worth counting.

For the reading side I add a private ReadJson that takes the JSON text and returns a DeviceDescription. It has only one caller, so this is about readability rather than reuse: the new test becomes serialize, read, compare. It also gives the MemoryStream a using block, where the present expression creates the stream and never disposes it. That is harmless for a memory stream, but tidy once the code has a place of its own.

I considered reading the pretty string back as well, since line breaks between JSON fields are legal whitespace. That would be a new claim about ToPrettyString, and whether it breaks lines only in safe places still has to be checked, for instance when a value itself contains a comma. It belongs in a separate change, so the read-back stays on SerializeJSon as it is now.

What has to hold afterwards is that no check is lost. The three Contains assertions keep their exact text, including the doubled backslashes in DeviceID and the null for CompatibleID, which the sample never sets. The two Equal assertions still compare HardwareID and Name between the source device and the one read back. The pretty-print test keeps its name, so anything that filters on it still finds it, and the only visible difference in a run is one additional test, SerializedDeviceDescriptionReadsBackWithItsHardwareIdsAndName.

@@ -27,10 +27,9 @@
             Assert.False(provider.ThereIsAMatch("", bootCriticalTags));
         }
 
-        [Fact]
-        public void PrettyStringIsTheDeviceDescriptionAsJsonOneFieldALine()
+        private static DeviceDescription CreateDisplayDevice()
         {
-            var device = new DeviceDescription
+            return new DeviceDescription
             {
                 DeviceID = @"PCI\VEN_8086&DEV_0116\3&11583659&0&10",
                 Name = "Intel(R) HD Graphics 3000",
@@ -38,16 +37,37 @@
                 ConfigManagerErrorCode = 28,
                 Service = null,
             };
+        }
 
-            string pretty = new DeviceInformationProvider().ToPrettyString(device);
+        [Fact]
+        public void PrettyStringIsTheDeviceDescriptionAsJsonOneFieldALine()
+        {
+            string pretty = new DeviceInformationProvider().ToPrettyString(CreateDisplayDevice());
 
             Assert.Contains("\"DeviceID\":\"PCI\\\\VEN_8086&DEV_0116\\\\3&11583659&0&10\",\r\n", pretty);
             Assert.Contains("\"ConfigManagerErrorCode\":28,\r\n", pretty);
             Assert.Contains("\"CompatibleID\":null,\r\n", pretty);
-            var back = (DeviceDescription)new DataContractJsonSerializer(typeof(DeviceDescription)).ReadObject(
-                new MemoryStream(Encoding.UTF8.GetBytes(DeviceInformationProvider.SerializeJSon(device))));
+        }
+
+        [Fact]
+        public void SerializedDeviceDescriptionReadsBackWithItsHardwareIdsAndName()
+        {
+            var device = CreateDisplayDevice();
+
+            string json = DeviceInformationProvider.SerializeJSon(device);
+            var back = ReadJson(json);
+
             Assert.Equal(device.HardwareID, back.HardwareID);
             Assert.Equal(device.Name, back.Name);
         }
+
+        private static DeviceDescription ReadJson(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(DeviceDescription));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (DeviceDescription)serializer.ReadObject(stream);
+            }
+        }
     }
 }
